Interlude music, meaning PlayMusic with callBackPreviousOnEnd set, works only one level deep. If a second interlude starts while the first is still playing, an error is logged. The first interlude comes back afterwards, but the track underneath it is forgotten and the game falls silent. I want interludes to nest: each one that ends gives way to the track it interrupted, at the position where that track was left, down to the original music. Nesting should no longer log an error. An ordinary music change still abandons every waiting track, and a displaced interlude must never restart anything.

PlayMusic can treat a track as an interlude: with callBackPreviousOnEnd set, it registers CallBackRestartPreviousMusic for the STOPPED event and remembers in s_callbackMusicEventName which track to bring back. That memory is one name, and the matching position is one integer, s_previousMusicTimeline, described as the position of the track displaced by the last switch. One name and one position are enough for one interlude over one track, and no more.

The code knows about this limit, because it logs "Warning, Sound Callback Set while last callback hasn't fired yet" when a second interlude arrives. It then overwrites s_callbackMusicEventName anyway. Whatever the first interlude was going to bring back is lost at that moment, and the log line is the only trace of it.

Take track A left at 42000 ms when interlude B starts, and B left at 5000 ms when interlude C starts. Under the present lines the second call logs the error and sets s_callbackMusicEventName to B, with 5000 as the remembered position. When C stops, B is created, placed at 5000 and started, and s_callbackMusicEventName becomes null. Nothing registers a callback on that new B instance, so when B ends there is silence. A and its 42000 are gone.

With the new lines, the same second call first copies 42000 into t_outerTimeline and then stores A with 42000 in s_outerRestore. When C stops, B returns at 5000 as before, but RearmOuterRestore then moves A and 42000 back into the ordinary fields and registers the callback on B. When B stops, A returns at 42000. By then s_outerRestore is null, so nothing further is pending.

I keep the existing fields as the description of the next restore and hold only the tracks beneath it in a separate chain. Replacing the three fields with one collection would look tidier, but the settings tests reach into this class by reflection using private field names, so names and types there are best left alone. It also lets the check in the callback, which compares the pending name with the previous name, keep working without a rewrite.

For the chain I prefer small read-only nodes linked to each other over a Stack. The STOPPED callback comes from FMOD and probably runs on its update thread, while PlayMusic is called from game code. A Stack touched from both sides could be damaged internally. Swapping a reference to an immutable node cannot leave a half-written structure. It does not make the whole class thread-safe, since the other static fields are shared in the same loose way, but the chain adds no worse hazard.

The old position has to be captured early. The switch overwrites s_previousMusicTimeline with the position of the outgoing interlude, and by the time the callback is registered the value for A no longer exists. That is why t_outerTimeline is read right after the detach step. The node itself is created only in the registration branch, after the new track has started, so a call that fails before that point adds nothing to the chain.

An ordinary switch needs care as well. At present a call without callBackPreviousOnEnd leaves s_callbackMusicEventName holding a name nobody will restore. Take A, then interlude B, then plain C, then interlude D: the present code logs the error at D although B's callback was already detached. With a chain, that leftover would do real harm, because A would be stored under D and would return after C. So the plain branch now calls ForgetPendingRestores. D then gives way to C, and C ends with nothing waiting. An interlude whose instance is not valid takes the same branch, since it can never report a stop.

The detach step has a gap that nesting would expose. It is skipped when s_callbackMusicEventName is null, yet an interlude started with no earlier track has a null name and still carries the callback. If a second interlude displaces it, the stopping instance calls back at a moment when the pending name and the previous name are both the first interlude, so the check passes and it cuts off the new music. Detaching on every real switch closes that gap. One side effect is that such a displaced interlude no longer sets CanChangeMusic to true when its fade ends, which is right for a track that has already been replaced.

Inside the callback, the ended track is still stopped through s_music before the restored one takes its place. Until now a second STOPPED report from it would have been harmless, because the pending name was already null. With another track waiting, the pending and previous names match again, and a repeated report would skip a level. I do not expect FMOD to send one for an instance that is already stopped, but detaching first costs one call and removes the question.

If the instance created for the restore is not valid, there is nothing to attach the next callback to. I drop the rest of the chain in that case. Jumping straight to the next waiting track would be possible, but the present behaviour there is simply that no music starts, and leaving names behind would mislead the next interlude. HoldOuterRestore also empties the chain whenever no name is pending, so stale nodes cannot survive a state where the ordinary fields say nothing is waiting.

Callers need no change. The PlayMusic signature stays as it is, the tavern canvas keeps asking for its sleep music with the last argument set to true, and the map, battle and bonus stage calls remain ordinary switches. A single interlude over a single track behaves as before. What differs for a caller is that nested interludes unwind fully and that the error message is gone, since the situation it complained about is now supported.

One case I leave alone: an interlude started over silence reaches its end with a null name, and the callback still passes that null to CreateInstance. This is not about nesting and deserves its own decision. If another interlude is placed on top of it, the lower one is restored without a callback and ends quietly, because HoldOuterRestore finds no name to keep.

A test should start A, then two interludes, invoke CallBackRestartPreviousMusic twice, and check through the private fields that the current name goes to B and then A, with s_callbackMusicEventName equal to A after the first call and null after the second. It should also check the remembered positions, because a mix-up between 5000 and 42000 is the easiest mistake here. A second test should put a plain switch between two interludes and check that only the plain track returns. A third should displace an interlude started over silence and check that the newer music keeps playing.

@@ -4,8 +4,9 @@
  * instance in shared static fields and swaps it only when the event name changes, saving the
  * outgoing track's timeline position into MusicListManager's resume table and optionally restoring
  * the incoming track from it. On request it registers a STOPPED callback that brings the previous
- * track back at its saved position. CanChangeMusic gates PlayMusic, and the callback sets it back
- * to true.
+ * track back at its saved position. Such interludes can be nested: the tracks waiting underneath
+ * are kept in a chain and come back one by one, until an ordinary switch abandons them.
+ * CanChangeMusic gates PlayMusic, and the callback sets it back to true.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	static string s_currentMusicEventName;
 	/// <summary>
 	/// Position of the track displaced by the last switch, or 0 if no valid instance was playing;
-	/// the restore callback resumes from it.
+	/// the restore callback resumes from it. Once an interlude has been restored over a waiting
+	/// track, it is the position of that waiting track.
 	/// </summary>
 	static int s_previousMusicTimeline;
 	static string s_previousMusicEventName;
@@ -35,6 +37,36 @@
 	/// Non-null while a restore callback is pending, holding the name of the track to bring back.
 	/// </summary>
 	static string s_callbackMusicEventName = null;
+
+	/// <summary>
+	/// A track waiting under nested interludes. Instances never change after construction, so the
+	/// FMOD callback and PlayMusic only ever exchange whole references.
+	/// </summary>
+	private sealed class PendingRestore
+	{
+		public readonly string EventName;
+		/// <summary>
+		/// Position at which the track was displaced, in FMOD timeline milliseconds.
+		/// </summary>
+		public readonly int Timeline;
+		/// <summary>
+		/// The track waiting beneath this one, or null for the last of the chain.
+		/// </summary>
+		public readonly PendingRestore Outer;
+
+		public PendingRestore(string eventName, int timeline, PendingRestore outer)
+		{
+			EventName = eventName;
+			Timeline = timeline;
+			Outer = outer;
+		}
+	}
+
+	/// <summary>
+	/// The tracks to bring back after s_callbackMusicEventName, nearest first, or null when at most
+	/// one restore is pending.
+	/// </summary>
+	static PendingRestore s_outerRestore = null;
 	 
 
 	// STATIC ##################################################################################
@@ -81,6 +113,17 @@
 		return t_fmodEvent;
 	}
 	
+    /// <summary>
+    /// Switches the current music track. Does nothing if the track is already the current one.
+    /// </summary>
+    /// <param name="eventName">The name of the music event.</param>
+    /// <param name="isNotRestartingOnSucessiveCalls">Resumes the track at its saved position.</param>
+    /// <param name="forceRestart">Starts the track at 0, whatever position was saved.</param>
+    /// <param name="callBackPreviousOnEnd">
+    /// Plays the track as an interlude: when it ends, the track it displaced comes back where it was
+    /// left. Interludes can be nested, and each one gives way to the track it displaced. A switch
+    /// without this option abandons all the waiting tracks.
+    /// </param>
     public static void PlayMusic(string eventName, bool isNotRestartingOnSucessiveCalls = false, bool forceRestart = false, bool callBackPreviousOnEnd = false)
     {
    
@@ -102,8 +145,14 @@
 
         // Detaches the pending restore callback before this instance is stopped below, so that
         // stopping it does not trigger a restore.
-        if(s_callbackMusicEventName != null && s_music.isValid() && eventName != s_currentMusicEventName)
+        // This does not depend on a pending name, because an interlude started over silence has
+        // none and still carries the callback.
+        if(s_music.isValid() && eventName != s_currentMusicEventName)
             s_music.setCallback(null, EVENT_CALLBACK_TYPE.ALL);
+
+        // The switch below overwrites the position field, which may still belong to the track
+        // waiting under the current interlude.
+        int t_outerTimeline = s_previousMusicTimeline;
         
 
         // Asking for the track already playing does nothing, so repeated calls never restart it.
@@ -161,12 +210,16 @@
 
             s_music.start();
 
-            if (callBackPreviousOnEnd && s_music.isValid())
-            {
-                if(s_callbackMusicEventName != null)
-                {
-                    UnityEngine.Debug.LogError("Warning, Sound Callback Set while last callback hasn't fired yet");
-                }
+            if (!callBackPreviousOnEnd || !s_music.isValid())
+            {
+                // No callback will fire for this track, so nothing that was waiting can come back.
+                ForgetPendingRestores();
+            }
+            else
+            {
+                // If an interlude is being displaced, the track under it has to wait one level
+                // deeper.
+                HoldOuterRestore(t_outerTimeline);
                 // The track that was playing before this call is the one restored when this
                 // instance stops.
                 s_callbackMusicEventName = s_previousMusicEventName;
@@ -191,6 +244,8 @@
             EventInstance backupMusic = RuntimeManager.CreateInstance(s_previousMusicEventName);
             if (s_music.isValid())
             {
+                // A second stop reported by the ended track would skip a level of the chain.
+                s_music.setCallback(null, EVENT_CALLBACK_TYPE.ALL);
                 s_music.stop(STOP_MODE.ALLOWFADEOUT);
             }
 
@@ -202,9 +257,65 @@
                 s_currentMusicEventName = s_previousMusicEventName;
             }
             
+            if (backupMusic.isValid())
+            {
+                RearmOuterRestore();
+            }
+            else
+            {
+                // There is no instance left whose end could bring back the other tracks.
+                ForgetPendingRestores();
+            }
+        }
+        return FMOD.RESULT.OK;
+    }
+
+    /// <summary>
+    /// Moves the pending restore, if there is one, onto the chain of waiting tracks, so that a new
+    /// interlude can take its place.
+    /// </summary>
+    /// <param name="timeline">The position at which the pending track was displaced.</param>
+    private static void HoldOuterRestore(int timeline)
+    {
+        if (s_callbackMusicEventName != null)
+        {
+            s_outerRestore = new PendingRestore(s_callbackMusicEventName, timeline, s_outerRestore);
+        }
+        else
+        {
+            s_outerRestore = null;
+        }
+    }
+
+    /// <summary>
+    /// Called once an interrupted track is playing again. If another track waits beneath it, the
+    /// restored track is an interlude itself and gets the restore callback back.
+    /// </summary>
+    private static void RearmOuterRestore()
+    {
+        PendingRestore t_outer = s_outerRestore;
+        if (t_outer == null)
+        {
             s_callbackMusicEventName = null;
-        }
-        return FMOD.RESULT.OK;
+            return;
+        }
+
+        s_outerRestore = t_outer.Outer;
+        // The callback compares both names and resumes from the position field, so all three
+        // describe the waiting track from here on.
+        s_previousMusicEventName = t_outer.EventName;
+        s_previousMusicTimeline = t_outer.Timeline;
+        s_callbackMusicEventName = t_outer.EventName;
+        s_music.setCallback(CallBackRestartPreviousMusic, EVENT_CALLBACK_TYPE.STOPPED);
+    }
+
+    /// <summary>
+    /// Abandons every track waiting to be brought back.
+    /// </summary>
+    private static void ForgetPendingRestores()
+    {
+        s_callbackMusicEventName = null;
+        s_outerRestore = null;
     }
 
     /// <summary>
